The safe-mode shooting loop can't be tuned without changing code. The pause before each kick (1 second), the time a ball stays in play before it and the net are cleared (2 seconds), and the zone the shot aims at (up to 4 units either side of the goal post, 4 to 6 units above it) are all fixed numbers. Whoever sets up the loop should be able to choose these timings and the aim zone, for example to slow the demo down or to aim every shot at one spot. The current values must stay the defaults, so existing setups behave exactly as they do now.

The loop does everything inside the Delay coroutine. Start kicks it off with Delay(1.0f). Each pass builds a target at goalPost.position plus an offset of Random.Range(-4.0f,4.0f) sideways and Random.Range(4.0f,6.0f) upward. It solves for a launch speed, waits time seconds, and sets the rigidbody velocity. It then waits a hard-coded WaitForSeconds(2.0f), destroys the ball and gm.generatedNet, asks gm to GenerateFootball, and restarts itself with another literal Delay(1.0f). The two delays and the three aim-zone bounds are knobs the loop has, and all of them are literals, buried in the coroutine or in Start's call to it. angleAlpha is already public and set from outside: the scene setup assigns it 10 right after adding the component. The rest of the shot behaviour gets no such treatment.

I want these values to follow the same pattern as angleAlpha. That means public fields on the component with initialisers equal to today's literals. The scene builder that adds SafeMode with AddComponent and sets only footballsafeMode, goalPost and angleAlpha then gets identical behaviour without any change on its side. Anyone who wants different tuning can set the fields the same way, or adjust them in the inspector. I add five fields: shotDelay (1.0), resetDelay (2.0), targetSpreadX (4.0), targetMinHeight (4.0) and targetMaxHeight (6.0).

One alternative the code suggests is to widen Delay's signature to take all of these as parameters, since it already takes time. That gets awkward fast. The coroutine restarts itself, so every parameter would have to be threaded through the recursive StartCoroutine call, and nothing outside the class would get a handle on them anyway. Fields read at the start of each pass are simpler. They also mean a change made while the loop runs takes effect on the next shot, which is useful for tuning a live demo. I keep the time parameter and just pass shotDelay into it, both from Start and from the restart at the end of Delay. The existing comment that speed and direction are computed before that wait stays accurate.

The target line becomes new Vector3(Random.Range(-targetSpreadX, targetSpreadX), Random.Range(targetMinHeight, targetMaxHeight), 0). With the defaults this is the same expression as now: sideways offset in [-4, 4], height in [4, 6] above goalPost. If a setup sets targetSpreadX to 0 and both heights to 5, every pass aims at exactly goalPost.position + (0, 5, 0). The horizontal reference direction toward the point 0.9 below goalPost is unchanged, so the inclination angle and the speed formula behave as before for that fixed target. The comment above the target describes the 4-unit and 4-to-6 ranges, so it has to be reworded in terms of the fields.

On timing, defaults give a one-second wait, the kick, then two seconds before the reset, so a new shot starts every three seconds. Setting shotDelay to 0.5 and resetDelay to 4 gives a half-second wait and four seconds of flight, a four-and-a-half-second cycle. The header comment at the top of the file says "two seconds later", which would become false once the reset time is a field, so I reword it to name the delays.

For edge cases, a negative spread still yields a symmetric range, because Random.Range(-s, s) with negative s just swaps the ends. Unity's float Random.Range probably also copes with min above max by returning a value between them, so inverted heights aren't fatal. I don't add clamping for them. A zero or negative delay probably makes WaitForSeconds resume on the next frame. That would make the loop very fast but not broken, so I leave it as the caller's choice rather than silently overriding it.

I deliberately leave the angleAlpha-of-zero problem alone: the denominator collapses and the speed isn't finite. The inline comment already documents it, and the setup supplies 10. Folding a fix in here would change behaviour the task doesn't ask about.

A test should pin down two things. First, a freshly added component reports 1, 2, 4, 4 and 6 for the new fields, so default behaviour matches today's. Second, with spread 0 and equal min and max heights, the computed target is deterministic and equals goalPost.position plus that height.

@@ -1,7 +1,8 @@
 /*
  * Launches the ball at the goal in a loop with no player input. Start finds the goalkeeper, camera
- * and GameManager, then begins Delay. Delay aims a shot, waits, fires it, and two seconds later
- * destroys the ball and net, has GameManager spawn a new ball, and restarts itself.
+ * and GameManager, then begins Delay. Delay aims a shot, waits shotDelay seconds, fires it, and
+ * resetDelay seconds later destroys the ball and net, has GameManager spawn a new ball, and
+ * restarts itself. The aim zone is set by targetSpreadX, targetMinHeight and targetMaxHeight.
  * footballsafeMode and goalPost must be assigned before Start runs.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 	public GameObject footballsafeMode;
 	public float angleAlpha;
 	public Transform goalPost;
+	// Seconds between a ball being ready and it being kicked.
+	public float shotDelay = 1.0f;
+	// Seconds a kicked ball stays in play before it and the net are cleared.
+	public float resetDelay = 2.0f;
+	// Aim zone: up to targetSpreadX to either side of goalPost, and between
+	// targetMinHeight and targetMaxHeight above it.
+	public float targetSpreadX = 4.0f;
+	public float targetMinHeight = 4.0f;
+	public float targetMaxHeight = 6.0f;
 	GameManager gm;
 	public camera cameraScript;
 	
@@ -21,7 +31,7 @@
 		goalkeeper = GameObject.FindGameObjectWithTag("goalkeeper").GetComponent("Goalkeeper") as Goalkeeper;
 		cameraScript = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent("camera") as camera;
 		gm = GameObject.Find("GameController").GetComponent("GameManager") as GameManager;
-		StartCoroutine(Delay(1.0f));
+		StartCoroutine(Delay(shotDelay));
 	}
 	
 	// Update is called once per frame
@@ -32,10 +42,10 @@
 	IEnumerator Delay(float time)
 	{
 		print(footballsafeMode.transform.position);
-		// The aim base point is 0.9 below goalPost; the target below is up to 4 units to either
-		// side of goalPost and 4 to 6 units above it.
+		// The aim base point is 0.9 below goalPost; the target below is up to targetSpreadX units
+		// to either side of goalPost and targetMinHeight to targetMaxHeight units above it.
 		Vector3 horizontalDir = ((goalPost.position - Vector3.up*0.9f )- footballsafeMode.transform.position).normalized;
-		Vector3 target = goalPost.position + new Vector3(Random.Range(-4.0f,4.0f),Random.Range(4.0f,6.0f),0);
+		Vector3 target = goalPost.position + new Vector3(Random.Range(-targetSpreadX,targetSpreadX),Random.Range(targetMinHeight,targetMaxHeight),0);
 		Vector3 inclineDir = (target - footballsafeMode.transform.position).normalized;
 	
 		// angle of inclination
@@ -60,12 +70,12 @@
 		footballsafeMode.rigidbody.isKinematic = false;
 		footballsafeMode.rigidbody.velocity = (speedValue * inclineDir);
 		
-		yield return new  WaitForSeconds(2.0f);
+		yield return new  WaitForSeconds(resetDelay);
 		Destroy(footballsafeMode.gameObject);
 		Destroy(gm.generatedNet);
 		gm.GenerateFootball();
 		footballsafeMode = gm.soccer;
 		// A fresh coroutine takes over the loop, and this one then ends.
-		StartCoroutine(Delay(1.0f));
+		StartCoroutine(Delay(shotDelay));
 	}
 }
